When a power state change fails because of a nested error, the console receives only the outermost message, so the real reason is lost. Failure statuses should also give the underlying cause, and a wrapped registry problem should show the existing remote registry explanation.

OnPowerStateChangeFailed looks only at the exception it is handed. If that object is itself a TargetMachineRegistryException, the console gets the RemoteRegistryNotRunning text; otherwise it gets error.Message. Nothing looks at InnerException, so a wrapper hides both the useful wording and the registry case. The trace call above it receives the whole exception, but the person at the console receives only this one string, and it may say no more than that something failed.

I want to choose the text in a small helper, GetFailureMessage, which follows InnerException until it meets a TargetMachineRegistryException or the end of the chain. A registry exception at any depth on that path gives the fixed resource text. Otherwise the innermost message follows the outer one. Sending only the innermost message would be shorter, but it drops the context the outer one adds. GetBaseException is tempting, but it skips over intermediate exceptions, so a registry exception with its own inner error would be missed, and AggregateException overrides it with different stopping rules.

Take an InvalidOperationException saying "Shutdown failed." around an UnauthorizedAccessException saying "Access is denied.". At present the status carries "Shutdown failed."; with the helper it carries "Shutdown failed. Access is denied.". If the inner exception is a TargetMachineRegistryException instead, the present result is again "Shutdown failed.", while the new result is the RemoteRegistryNotRunning text.

An exception without an inner one is its own cause, so its message contains itself and goes out unchanged. The same containment check avoids repeating a cause that the wrapper already quotes, and an empty inner message adds nothing. An AggregateException with several inner errors contributes only its first, which I accept for a single status line. Tests should pin down the plain exception, the wrapped one, the wrapper that quotes its cause, and the registry exception both at the top and nested. The status type and both ids passed to PowerStateMessage stay as they are, so only the text differs for the console.

@@ -144,10 +144,8 @@
         {
             Trace.Out().Error(error, "Error performing power state change on '{0}'.", deploymentData.ApplicationData.SelectValue<string>("MachineName"));
 
-            // A registry exception on the target is replaced by a fixed resource message; every
-            // other error sends its own message.
             _statusClient?.OnStatus(new PowerStateMessage(PowerStateStatusType.Failed, deploymentData.ContextId, deploymentData.ApplicationData.SelectValue<int>("ManagedMachineId"),
-                (error is TargetMachineRegistryException) ? MELRERO.Engines.Workflow.Properties.Resources.RemoteRegistryNotRunning : error.Message));
+                GetFailureMessage(error)));
         }
 
         private void OnPowerStateChangeStarted(DeploymentContext deploymentData)
@@ -155,6 +153,26 @@
             Trace.Out().Information("Started power state change on '{0}'", deploymentData.ApplicationData.SelectValue<string>("MachineName"));
 
             _statusClient?.OnStatus(new PowerStateMessage(PowerStateStatusType.Start, deploymentData.ContextId, deploymentData.ApplicationData.SelectValue<int>("ManagedMachineId")));
+        }
+
+        /// <summary>
+        /// Gets the console text for a failure: a fixed message for a registry exception at any depth, otherwise the error and its root cause.
+        /// </summary>
+        private static string GetFailureMessage(Exception error)
+        {
+            Exception cause = error;
+            while (!(cause is TargetMachineRegistryException) && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            if (cause is TargetMachineRegistryException)
+            {
+                return MELRERO.Engines.Workflow.Properties.Resources.RemoteRegistryNotRunning;
+            }
+
+            // Do not repeat a cause that the outer message already quotes.
+            return error.Message.Contains(cause.Message) ? error.Message : error.Message + " " + cause.Message;
         }
 
         private void OnPowerStateChangeSuccess(DeploymentContext deploymentData)
